The other-pasture popup's show method does two jobs in one long body. It runs the slide animation, and it fills five buildings with near-identical copy-pasted code. The close button repeats the same slide set-up. Each building's sprite number, suffix and label name sit inside string literals, so adding or adjusting a building means editing several lines in step. Every show also looks up child objects by name again. A broken prefab only shows up halfway through filling the popup, after some icons have already changed. I want the buildings described once, checked when the popup is created, and filled uniformly. Everything the player sees must stay exactly as today.

Today ShowOtherPastureInfo activates the root and moves it to the front. It then resets the Bg rect to the origin at scale one, kills slideTween and starts a From() tween at x -1280 whose completion re-enables Btn_info_close. After that it sets the level and name texts and looks up Bg/Image_Intact by name to set the pasture picture. It ends with ten lines, two per building, that load an UpIcon sprite and write a label into the icon's Text child. The close listener in OnInitial runs the mirror image of the same rect reset and tween kill, sliding to 1280 and deactivating the root when done.

The building lines differ only in five things. One is the sprite number: 5 for meadow, 2 for the wall, 3 for fence, 4 for warehouse and 1 for the big gun. The others are the Image they write to, an optional suffix (only the wall has "_1"), the Chinese building name, and which level property of the pasture is read. Everything else repeats. Each label is also found with transform.Find("Text") on every show, as is Bg/Image_Intact. If a prefab change drops one of those children, the NullReferenceException only fires when the popup is shown. By then the level, name and earlier icons have already been replaced, so the popup is left half-filled with a mix of two pastures.

I want to describe each building once, as data, in OnInitial. I'll add a small private nested class holding the Image, its label Text, the sprite prefix and suffix, the title, and a delegate that reads the level from a Pasture. A private helper builds an entry and resolves the Text child right away. OnInitial fills an array with the five entries in the same order the old show code used: meadow, citywall, fence, warehouse, biggun. Image_Intact becomes a field resolved at the same point. A missing child then fails while the popup is initialised, before any content has been drawn.

The level delegate returns object rather than int, because all I rely on is that each Lv concatenates into a string, as the present lines do. Boxing an int and concatenating gives exactly the same text as concatenating the int. If Lv is some other type, the string is still what it was. I'll write System.Func fully qualified rather than add a using line, so no name in the file can become ambiguous.

The fill then becomes one loop. For each entry it reads the level once, loads "Textures/PastureImg/UpIcon/" + prefix + level + suffix, and writes title + " Lv." + level into the label. Sprite then label, entry by entry, keeps the old interleaving of Resources.Load calls. The comment about the fixed _1 wall suffix still holds, so it moves next to the wall entry. The comment explaining the icon naming stays above the loop.

Take a meadow at level 3. Both the old lines and the loop load UpIcon/5_3, because the meadow suffix is the empty string, and the label reads "草场 Lv.3". A wall at level 2 loads UpIcon/2_2_1 with the label "城墙 Lv.2" both times. A big gun at level 4 gives UpIcon/1_4 and "大炮 Lv.4". The pasture picture for pasture level 2 is still Pasture/1_2_1_0. Only the place the Image comes from changes.

I'll also pull the two animations into private SlideIn and SlideOut methods so both directions sit side by side. SlideIn keeps the reset to Vector2.zero and Vector3.one, the slideTween.Kill() and the From() tween that re-enables the close button. SlideOut keeps disabling the button first, the same reset and kill, and the 1280 slide that deactivates _root. Their comments about why each kill is needed move with them unchanged. The close listener keeps its click sound and its _root null check and just calls SlideOut.

Another option is to keep the five Image fields as the only description and switch on them inside the loop. That moves the literals into a switch without removing them, and still resolves the Text children on every show. A second option is a dictionary keyed by building name, but nothing needs lookup by name, and a dictionary gives up the fixed order. A plain array built once in OnInitial is the smallest structure that does the job.

The five Image fields stay. OnInitial still assigns them and they feed the array, so nothing that names them breaks. ShowOtherPastureInfo keeps its signature and behaviour. The friends panel still calls it through the pasture UI controller with a searched pasture. The controller still creates the popup and calls it with its own pasture. The labels and their paths in the hierarchy stay the same, so anything reading Canvas/UI_OtherPastureInfo(Clone)/Bg/Text_Name still finds the same text.

One visible difference remains, and it is the one I want. A prefab with a missing Text child or a missing Image_Intact now throws in OnInitial instead of at first show. Any caller that builds the popup against a well-formed prefab sees no change. I'll keep the unused Text_DegreeDamage_Num declaration as it is, since removing it is not part of this work. The header comment gets a short note that the buildings are described once at initialisation.

A test should pin the loop against the old literals. For a pasture with known levels it should check every label text: "草场 Lv.", "城墙 Lv.", "稻草人 Lv.", "仓库 Lv." and "大炮 Lv." with the right numbers. It should also check that the wall still gets the _1 suffix while the other four do not. A second show with a different pasture should overwrite every label. A test could also open the popup, close it and reopen it straight away, to confirm that SlideIn still kills the pending slide-out so the root stays active.

Edge cases are few. If OnInitial has run, buildingIcons is never null when ShowOtherPastureInfo runs, because the array is built in the same place as the Image fields the old code already relied on. A level with no matching sprite still gives overrideSprite null, exactly as before. Calling show twice in a row still restarts the slide-in, because SlideIn is the same sequence of statements in the same order.

@@ -2,8 +2,9 @@
  * Shows a popup describing another player's pasture, passed in as a Pasture object. OnInitial
  * loads the prefab under the canvas when no root exists, caches the texts, images and close
  * button, and wires closing. ShowOtherPastureInfo activates the popup, slides it in from the left,
- * and fills the level, name, pasture picture and five building icons with their level labels. Only
- * levels are shown here, not building stats.
+ * and fills the level, name, pasture picture and five building icons with their level labels. The
+ * buildings are described once at initialisation, each with its sprite name parts, title and level
+ * reader, and filled in one pass. Only levels are shown here, not building stats.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,18 @@
         private Image Image_biggun;
         private Image Image_fence;
         private Image Image_warehouse;
+        private Image Image_Intact;
+        // One entry per building icon, built in OnInitial in the order the icons are filled.
+        private BuildingIcon[] buildingIcons;
+        private class BuildingIcon
+        {
+            public Image Icon;
+            public Text Label;
+            public string SpritePrefix;
+            public string SpriteSuffix;
+            public string Title;
+            public System.Func<Pasture, object> GetLv;
+        }
         // The running slide; each slide kills the other first.
         private Tweener slideTween;
         protected override void OnInitial()
@@ -47,25 +60,23 @@
             Image_biggun = _root.transform.Find("Bg/Image_biggun").GetComponent<Image>();
             Image_fence = _root.transform.Find("Bg/Image_fence").GetComponent<Image>();
             Image_warehouse = _root.transform.Find("Bg/Image_warehouse").GetComponent<Image>();
+            Image_Intact = _root.transform.Find("Bg/Image_Intact").GetComponent<Image>();
+            buildingIcons = new BuildingIcon[]
+            {
+                CreateBuildingIcon(Image_meadow, "5_", "", "草场", p => p.Meadow.Lv),
+                // The wall icon always takes a fixed _1 suffix, because no damage state is read
+                // from the passed pasture.
+                CreateBuildingIcon(Image_citywall, "2_", "_1", "城墙", p => p.CityWall.Lv),
+                CreateBuildingIcon(Image_fence, "3_", "", "稻草人", p => p.Fence.Lv),
+                CreateBuildingIcon(Image_warehouse, "4_", "", "仓库", p => p.WareHouse.Lv),
+                CreateBuildingIcon(Image_biggun, "1_", "", "大炮", p => p.BigGun.Lv),
+            };
             Btn_info_close.onClick.AddListener(() =>
             {
                 AudioManager.PlayBtnClick();
                 if (_root != null)
                 {
-                    // Disabled while the panel slides out; only the opening tween's completion
-                    // enables it again.
-                    Btn_info_close.interactable = false;
-                    RectTransform rectTransform = bgGo.GetComponent<RectTransform>();
-                    rectTransform.anchoredPosition = Vector2.zero;
-                    rectTransform.localScale = Vector3.one;
-                    // Killing an unfinished opening slide stops its OnComplete from re-enabling
-                    // the button during the slide-out.
-                    slideTween.Kill();
-                    // Slides from x 0 to 1280 over 0.4 seconds and then deactivates the root.
-                    slideTween = rectTransform.DOAnchorPosX(1280, 0.4f).OnComplete(() =>
-                    {
-                        _root.gameObject.SetActive(false);
-                    });
+                    SlideOut();
                 }
             });
         }
@@ -74,6 +85,37 @@
             AudioManager.PlayBtnClick();
             _root.gameObject.SetActive(true);
             _root.SetAsLastSibling();
+            SlideIn();
+            Text_PastureLv.text = "Lv." + pasture.Lv;
+            Text_PastureName.text = pasture.NickName.ToString();
+            // The pasture picture path is built from the pasture level with a fixed _1_0 suffix,
+            // so level 2 gives 1_2_1_0.
+            Image_Intact.overrideSprite = Resources.Load<Sprite>("Textures/PastureImg/Pasture/1_" + pasture.Lv + "_1_0");
+            
+            // Each icon joins a building number and its level, so meadow level 3 gives 5_3. The
+            // label beneath puts the building name before the same level.
+            foreach (BuildingIcon building in buildingIcons)
+            {
+                object lv = building.GetLv(pasture);
+                building.Icon.overrideSprite = Resources.Load<Sprite>("Textures/PastureImg/UpIcon/" + building.SpritePrefix + lv + building.SpriteSuffix);
+                building.Label.text = building.Title + " Lv." + lv;
+            }
+        }
+        // Pairs an icon with the Text child beneath it, looked up once here rather than on every show.
+        private static BuildingIcon CreateBuildingIcon(Image icon, string spritePrefix, string spriteSuffix, string title, System.Func<Pasture, object> getLv)
+        {
+            return new BuildingIcon
+            {
+                Icon = icon,
+                Label = icon.transform.Find("Text").GetComponent<Text>(),
+                SpritePrefix = spritePrefix,
+                SpriteSuffix = spriteSuffix,
+                Title = title,
+                GetLv = getLv
+            };
+        }
+        private void SlideIn()
+        {
             RectTransform rectTransform = bgGo.GetComponent<RectTransform>();
             rectTransform.anchoredPosition = Vector2.zero;
             rectTransform.localScale = Vector3.one;
@@ -82,31 +124,27 @@
             slideTween.Kill();
             // From() starts at x -1280 and ends at the reset position 0, so the panel slides in
             // from the left.
-            slideTween = rectTransform.DOAnchorPosX(-1280, 0.4f).From().OnComplete(() => 
+            slideTween = rectTransform.DOAnchorPosX(-1280, 0.4f).From().OnComplete(() =>
             {
                 Btn_info_close.interactable = true;
             });
-            Text_PastureLv.text = "Lv." + pasture.Lv;
-            Text_PastureName.text = pasture.NickName.ToString();
-            // The pasture picture path is built from the pasture level with a fixed _1_0 suffix,
-            // so level 2 gives 1_2_1_0.
-            _root.transform.Find("Bg/Image_Intact").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Textures/PastureImg/Pasture/1_" + pasture.Lv + "_1_0");
-            
-            // Each icon joins a building number and its level, so meadow level 3 gives 5_3. The
-            // label beneath puts the building name before the same level.
-            Image_meadow.overrideSprite = Resources.Load<Sprite>("Textures/PastureImg/UpIcon/5_" + pasture.Meadow.Lv);
-            Image_meadow.transform.Find("Text").GetComponent<Text>().text = "草场 Lv." + pasture.Meadow.Lv;
-            // The wall icon always takes a fixed _1 suffix, because no damage state is read from
-            // the passed pasture.
-            Image_citywall.overrideSprite= Resources.Load<Sprite>("Textures/PastureImg/UpIcon/2_" + pasture.CityWall.Lv + "_1");
-            Image_citywall.transform.Find("Text").GetComponent<Text>().text = "城墙 Lv." + pasture.CityWall.Lv;
-            Image_fence.overrideSprite = Resources.Load<Sprite>("Textures/PastureImg/UpIcon/3_" + pasture.Fence.Lv);
-            Image_fence.transform.Find("Text").GetComponent<Text>().text = "稻草人 Lv." + pasture.Fence.Lv;
-            Image_warehouse.overrideSprite= Resources.Load<Sprite>("Textures/PastureImg/UpIcon/4_" + pasture.WareHouse.Lv);
-            Image_warehouse.transform.Find("Text").GetComponent<Text>().text = "仓库 Lv." + pasture.WareHouse.Lv;
-            Image_biggun.overrideSprite= Resources.Load<Sprite>("Textures/PastureImg/UpIcon/1_" + pasture.BigGun.Lv);
-            Image_biggun.transform.Find("Text").GetComponent<Text>().text = "大炮 Lv." + pasture.BigGun.Lv;
-
+        }
+        private void SlideOut()
+        {
+            // Disabled while the panel slides out; only the opening tween's completion
+            // enables it again.
+            Btn_info_close.interactable = false;
+            RectTransform rectTransform = bgGo.GetComponent<RectTransform>();
+            rectTransform.anchoredPosition = Vector2.zero;
+            rectTransform.localScale = Vector3.one;
+            // Killing an unfinished opening slide stops its OnComplete from re-enabling
+            // the button during the slide-out.
+            slideTween.Kill();
+            // Slides from x 0 to 1280 over 0.4 seconds and then deactivates the root.
+            slideTween = rectTransform.DOAnchorPosX(1280, 0.4f).OnComplete(() =>
+            {
+                _root.gameObject.SetActive(false);
+            });
         }
     }
 }
